The messages screen answers only one key: Escape, which closes it. Someone without a mouse or touch has no way from this view to read past the first screenful of messages. Make the list scrollable from the keyboard: the up and down arrows move it by one message, Page Up and Page Down by one visible screen, and Home and End to either end, never past the first or last message. Clearing the list should also leave it empty at the top, with no leftover height, so that the keys never travel through blank space where old messages used to be.

The view's Update looks at Input for a single key, Escape, and dispatches Close. Nothing else in it reacts to the keyboard, so moving through the list is left entirely to whatever the surrounding scroll component does with pointer input. Messages arrive one at a time through view.Add(message), and Content grows to fit every row, so a player with more than a few messages soon has rows outside the visible area that no key reaches.

The view is the right place for this, because it already polls keys and it alone knows the row spacing. I don't want a new public ScrollRect field: existing scenes would have it unassigned until someone wired it up by hand. Content should sit under a ScrollRect, since the list is described as scrolling, so I look that component up through Content's parents when a scroll is requested. That this holds in the actual scene still has to be checked; if no ScrollRect is found, the keys simply do nothing.

One arrow press should move exactly one row, meaning the row height plus the gap. Add already works out both, so it can remember their sum instead of having a second constant drift away from the first. Before the first Add that sum is zero, which is harmless because there is nothing to scroll yet. A page is the height of Content's parent, which I take to be the visible window. Home and End can ask for a whole Content height in either direction and rely on clamping.

I could shift Content's anchoredPosition directly, but that would depend on its anchors and pivot, which are set in the scene. The ScrollRect's verticalNormalizedPosition avoids that: 1 is the top and 0 the bottom. A distance becomes a fraction once divided by the hidden length, that is, Content's height minus the window's height. If that length is zero or negative, everything already fits, so I return before dividing. I also call StopMovement first, so momentum left from a drag doesn't carry the list away from where the key put it.

Take three rows 100 high with a gap of 20, so Content is 340 high, in a window 200 high. The hidden length is 140. Today, pressing Down at the top does nothing in this view and the position stays at 1. With the new handling, the first Down moves 120 units and gives 1 - 120/140, about 0.14. The second would give about -0.71 and is clamped to 0, so the last row ends flush with the window. Home from there adds 340/140 and is clamped back to 1.

Clear matters here too. It counts the rows and goes straight to destroying them, without first touching the height Content was given. With the same three rows, Content would remain 340 high with nothing in it, and End would happily scroll into emptiness. So Clear needs to set the height to zero. It should also go to the top before doing so, because the scroll calculation needs the old height to have any hidden length to work with; otherwise the next batch of messages could start from a stale offset.

The keys respond to GetKeyDown, just as Escape does, so holding an arrow doesn't repeat; one press per row is predictable and matches the existing handling. If two scroll keys go down in the same frame, only the first one checked counts. Escape is still checked afterwards and dispatches Close as before. One thing to try by hand is a selected scrollbar, since the UI's own navigation probably reacts to the arrows as well and could move the list twice.

A test should pin down the 340-in-200 case: one Down lands near 0.14, a second stops at 0, and Home returns to 1. It should also cover a single 100-high row, where no key moves anything, and Clear after scrolling down, which must leave Content with zero height so that a fresh set of messages starts at its first row.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling message list. Add instantiates the template under Content, places it below
  * the earlier rows, fills it from the message and grows Content to fit every row. Clear deletes
- * every row; the cancel button and Escape dispatch Close for the mediator.
+ * every row and leaves the list empty at the top; the cancel button and Escape dispatch Close for
+ * the mediator. The arrow keys, Page Up, Page Down, Home and End scroll the list.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -21,12 +22,22 @@
         public RectTransform Content;
         public GameObject ListItemTemplate;
 
+        // Distance from the top of one row to the top of the next, set by Add.
+        private float _rowStep;
+
+        // Content's parent is the window the rows are seen through.
+        private float ViewHeight
+        {
+            get { return ((RectTransform)Content.parent).rect.height; }
+        }
+
         public void Add(MessageVo messageVo)
         {
             var instance = Instantiate(ListItemTemplate);
             var rt = instance.GetComponent<RectTransform>();
             var height = rt.rect.height;
             var space = 20;
+            _rowStep = height + space;
             instance.transform.SetParent(Content);
             // Childcount already includes the new row, so it goes down one row height plus 20 per
             // earlier row: with 100-high rows the third lands at y -240.
@@ -45,6 +56,10 @@
         }
         public void Clear()
         {
+            // Scroll up before dropping the height: ScrollBy needs it to know how far it can go.
+            ScrollBy(-Content.rect.height);
+            Content.sizeDelta = new Vector2(Content.sizeDelta.x, 0);
+
             int count = Content.childCount;
             for (int i = 0; i < count; i++)
             {
@@ -59,9 +74,42 @@
             dispatcher.Dispatch(MessagesScreenEvent.Close);
         }
 
+        // Moves the list down by distance, or up when it is negative, and stops at either end.
+        private void ScrollBy(float distance)
+        {
+            var scrollRect = Content.GetComponentInParent<ScrollRect>();
+            var hidden = Content.rect.height - ViewHeight;
+            if (scrollRect == null || hidden <= 0)
+            {
+                return;
+            }
+
+            scrollRect.StopMovement();
+            // 1 is the top and 0 the bottom: with 140 hidden, a step of 120 goes from 1 to about 0.14.
+            var position = scrollRect.verticalNormalizedPosition - distance / hidden;
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+        }
+
+        private float GetKeyDistance()
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow)) return -_rowStep;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) return _rowStep;
+            if (Input.GetKeyDown(KeyCode.PageUp)) return -ViewHeight;
+            if (Input.GetKeyDown(KeyCode.PageDown)) return ViewHeight;
+            if (Input.GetKeyDown(KeyCode.Home)) return -Content.rect.height;
+            if (Input.GetKeyDown(KeyCode.End)) return Content.rect.height;
+            return 0;
+        }
+
         [UsedImplicitly]
         private void Update()
         {
+            var distance = GetKeyDistance();
+            if (distance != 0)
+            {
+                ScrollBy(distance);
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 dispatcher.Dispatch(MessagesScreenEvent.Close);
